The message-text popups for data entry accept a description, but the popup never shows it. The operator sees only the prompt, and whatever explanation came with the request is silently lost. When a description is supplied, it should be readable in the popup together with the keyboard, wrapped to fit and without being cut off. Popups without a description should look as they do now.

Both private constructors take p_Description, yet the InitPanel call in each passes only the id, substitutions, message text and validator. The text ends there. What hides this is that the inner InitPanel also has a parameter called p_Description, but that one receives the localized data text or the message text and becomes Caption. So the name suggests the description is displayed when it is really the prompt. The main form does hand over data.Description next to data.MessageText, so a value really is being dropped.

The cheapest remedy would be to glue the description onto the prompt before it reaches Caption. I don't want that: it blurs the question with its explanation, and I would have to know how the caption area copes with several lines. The custom panel is the better home, because the table, right panel and client panel all take their height from it, so anything that makes it taller carries through to the popup. I therefore pass the description down through both InitPanel methods, rename the inner parameter to p_Prompt so the two texts stay distinct, and place a label directly below the keyboard.

The label has AutoSize on and a maximum width equal to the keyboard's, with a maximum height of 0, which Windows Forms treats as unlimited. Long text therefore wraps downwards and does not widen the popup. Mnemonics are off so an ampersand in the text appears literally. The custom panel probably grows with its contents already, since its size is read straight after the keyboard goes in, but I also raise its height to the label's bottom when it is smaller. All of this has to happen before Table.Height is computed, otherwise the outer size would miss it.

Take the documented case: a 60-pixel first column, a 300x200 custom panel at top 40, 5-pixel margins and offset 0. Today the popup is 370x250 whether the description is empty or "Use the value printed on the label". If the keyboard fills that panel and the text needs 30 pixels, the panel becomes 230 high and the popup 370x280, with the sentence under the keyboard. With an empty or null description no label is created and the result is still 370x250.

The id-based path forwards the description too, so neither branch of the outer InitPanel discards it. Callers need no change, but message-text popups whose request carries a description will become visibly taller, which is the point. A test should pin down that an empty description leaves the custom panel holding only the keyboard, that a short one appears with its exact text, and that a long one wraps within the keyboard width while the popup height covers it. It still has to be checked that the tallest realistic description fits the target screen.

@@ -7,6 +7,7 @@
  * or with a null result when terminated.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CyleNor.Core.Configuration;
@@ -60,7 +61,7 @@
             string p_MessageText, string p_Description, string p_DefaultValue, IValidator p_validator)
             : base(p_Caption, null)
         {
-            InitPanel(p_DataID, p_Substitutions, p_MessageText, p_validator);
+            InitPanel(p_DataID, p_Substitutions, p_MessageText, p_Description, p_validator);
             _PanelKeyboard.SetUserInput(p_DefaultValue);
         }
 
@@ -69,19 +70,20 @@
             IValidator p_validator)
             : base(p_Caption, null)
         {
-            InitPanel(p_DataID, p_Substitutions, p_MessageText, p_validator);
+            InitPanel(p_DataID, p_Substitutions, p_MessageText, p_Description, p_validator);
             _PanelKeyboard.SetUserInput(p_DefaultValue, p_ValType);
         }
 
-        private void InitPanel(uint p_DataID, string[] p_Substitutions, string p_MessageText, IValidator p_validator)
+        private void InitPanel(uint p_DataID, string[] p_Substitutions, string p_MessageText,
+            string p_Description, IValidator p_validator)
         {
             if (p_DataID != 0)
             {
-                this.InitPanel(CLocalization.Instance.GetLocalizedDataText(p_DataID, p_Substitutions), p_validator);
+                this.InitPanel(CLocalization.Instance.GetLocalizedDataText(p_DataID, p_Substitutions), p_Description, p_validator);
             }
             else
             {
-                this.InitPanel(p_MessageText, p_validator);
+                this.InitPanel(p_MessageText, p_Description, p_validator);
             }
             ImgPopUpSymbol = CImageLoader.Load("./images/popup/data.png");
         }
@@ -90,9 +92,10 @@
         /// Sizes the popup from the keyboard. The table spans its first column plus the custom
         /// panel, and the outer size adds the margins and the platform panel offset. Example: a
         /// 60-pixel first column, a 300x200 custom panel at top 40, 5-pixel margins and an offset
-        /// of 0 give a 370x250 popup.
+        /// of 0 give a 370x250 popup. A description, if there is one, goes below the keyboard and
+        /// makes the custom panel, and with it the popup, taller.
         /// </summary>
-        private void InitPanel(string p_Description, IValidator p_Validator)
+        private void InitPanel(string p_Prompt, string p_Description, IValidator p_Validator)
 		{
 		    int panelOffset = 0;
             if (CConfiguration.Instance != null)
@@ -102,8 +105,21 @@
 
 		    _PanelKeyboard = new CPnlDataKeyboard(OnButtonClick, CConfiguration.Instance != null ? CConfiguration.Instance.UserSettings.DecimalSeparator : EDecimalSeparator.Point, p_Validator);
 
-			Caption = p_Description;
+			Caption = p_Prompt;
 			CustomPanel.Controls.Add(_PanelKeyboard);
+
+			if (!string.IsNullOrEmpty(p_Description))
+			{
+				// Wraps at the keyboard width, so only the height of the popup changes.
+				Label description = new Label();
+				description.UseMnemonic = false;
+				description.AutoSize = true;
+				description.MaximumSize = new Size(_PanelKeyboard.Width, 0);
+				description.Location = new Point(_PanelKeyboard.Left, _PanelKeyboard.Bottom);
+				description.Text = p_Description;
+				CustomPanel.Controls.Add(description);
+				CustomPanel.Height = Math.Max(CustomPanel.Height, description.Bottom);
+			}
 
 			Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
 			Table.Height = CustomPanel.Height + CustomPanel.Top;
